Reading a PBStoryStageReward fails outright when its reward type is a number this build does not know. One reward kind introduced by a newer peer therefore makes the whole message unreadable, although unknown field numbers are already tolerated and preserved.

An unknown reward type should no longer throw on read. The reward should load with its type reported as unspecified and the other fields intact, and writing it back should still carry the original number. If a caller sets a known type afterwards, that type must take effect for whoever reads the output. Writing an unmapped enum value should keep throwing.

The reader for PBStoryStageReward turns the wire number of field 1 into a PBRewardType through a switch, and a number without a case lands in the default branch, which calls reader.ThrowEnumException. The comment there says so itself: a value such as 16 makes the whole message fail to read. So one unfamiliar number costs the caller every other field of that reward, and probably the rule set that contains it.

That sits badly with what the file promises. The header says unrecognised field numbers go into extension data so they survive a round trip, and the writer appends that data again. An unrecognised number inside a known enum field is the same situation: a peer with a newer table has sent something this build cannot name. It deserves the same treatment, which is to keep it, not interpret it, and pass it on.

The smallest change would be to swallow the value and leave the type unset. I reject that because a read followed by a write would then silently lose the type. Mapping it to RD_NONE with the flag set is worse, since the writer would send a definite but false type. Casting the raw number to PBRewardType and storing it is no good either: on the way out the writer's own table has no case for it, so the failure would only move from reading to writing.

So the raw number goes into the object's extension data under field 1, the number it arrived with. The reader has already consumed the varint by the time the switch runs, so reader.AppendExtensionData is no use at that point; it copies a field whose value is still unread. Instead I write the field through a short-lived ProtoWriter onto the stream that the extension object's BeginAppend hands out, and commit it with EndAppend. If the write fails, the finally block passes false and nothing is committed.

Duplicates need care. The summary of the reader states that when a field number is seen twice, the last one wins. If a known type is followed by an unknown one, leaving the known type in place would pair it with fields meant for a different kind of reward. The default branch therefore resets rewardType to its default and clears rewardTypeSpecified, in that order, so that the flag has the last word even if the property and its flag share storage.

The opposite order matters as well. If an unknown number is followed by a known one, the known one wins and the unknown one should vanish. For that reason I do not store the number the moment I meet it. I hold it in a local with a flag, clear the flag whenever a known type decodes, and store the number only once the loop has ended. At that point the object certainly exists, because case 1 creates it before decoding.

Leaving the default branch with continue skips the assignment of xx and the flag below the switch and goes straight to the next header, as the other cases already do. That also means xx is stored only when a case has assigned it, so its comment stays accurate with a small rewording.

The write side has one trap that this keeping would open. Suppose a caller reads a reward with an unknown type and then sets rewardType deliberately. The writer would emit the chosen type as field 1 and then append the extension data, which also holds field 1. A reader that knows the newer number would take the later value, and the caller's choice would be lost without a sign.

IExtension, as I use it, offers no simple way to drop one field from the stored bytes. But last-one-wins can work in our favour: if the extension data goes out ahead of the regular fields, the caller's type comes later and prevails. I do this only when rewardTypeSpecified is true and the extension data really contains field 1. Every other message keeps its present byte order, with unknown fields at the end, so nothing that might compare output bytes is disturbed.

To find that out, a small helper walks the extension stream with a ProtoReader, looking for field 1 and skipping everything else. It asks for the extension object without creating one, so an ordinary reward with no unknown fields costs a single null check. Both temporary readers and writers are given no model, which is enough for headers and plain varints.

Take a message of two bytes, 08 10, which is field 1 with value 16. Under the present lines the switch has no case for 16, ThrowEnumException runs and the caller gets no object. Under the new lines the loop ends with the number held, the object comes back with rewardTypeSpecified false, and writing it unchanged produces 08 10 again. If the caller sets RD_PURPLE_CAPSULE first, the output is 08 10 followed by field 1 with that member's number, and any reader that honours the last value and tolerates 16 sees the purple capsule.

Take next a message in which field 1 appears twice, first as RD_PURPLE_CAPSULE and then as 16. Today it throws on the second occurrence. Afterwards the type is unspecified and only 16 is kept. With the two swapped, the result is RD_PURPLE_CAPSULE with its flag set and nothing kept, so a later write sends a single type.

Callers do notice one difference: code that relied on an exception for unknown reward types now receives an object and has to check rewardTypeSpecified. Code that looks at rewardType alone sees the default value, which is also what an absent field gives it, so no new state appears. The writing side is as strict as before, because an enum value without a case there is a local mistake and not news from a peer. A reward with no unknown type reads and writes exactly as it does now.

A test should pin the round trip of 08 10, both orders of a duplicated field 1, a known type set after reading an unknown one, and an unrelated unknown field that must still come out last when the type is known. The existing serializer tests already build a ProtoLibSerializer, so they are a natural home. One thing to check there is whether any of them expects the exception on read; if so, that expectation has to change with this behaviour.

@@ -2,11 +2,14 @@
  * Serializes story-stage configuration messages with protobuf-net by hand. Each Write method
  * checks the exact runtime type. It then emits each field in ascending field-number order, but
  * only when that field's Specified flag is set. Any unknown fields kept from an earlier read are
- * appended at the end. Enum fields go through explicit switch tables that fix each member's wire
+ * appended at the end, except that a reward whose type was set after an unknown type was kept
+ * writes them first. Enum fields go through explicit switch tables that fix each member's wire
  * number, and the matching Read switch must hold the inverse table. Each Read method loops over
  * field headers, creates its target object lazily on first use, and routes unrecognised field
- * numbers into extension data so they survive a round trip.
+ * numbers into extension data so they survive a round trip. An unrecognised reward type is kept
+ * the same way, under its own field number.
  */
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -23,6 +26,12 @@
 		// written with only its base fields.
 		if((object)obj.GetType() != typeof(Protocol.RuleSet.PBStoryStageReward))
 			TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.RuleSet.PBStoryStageReward), obj.GetType());
+		// The extension data may hold a reward type that Read did not know. If a known type has
+		// been set since, the kept one must not follow it on the wire, because the last value of a
+		// field wins. Writing the extension data first lets the type set on obj prevail.
+		bool extensionFirst = obj.rewardTypeSpecified && HasKeptRewardType(obj);
+		if(extensionFirst)
+			ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 		// The header goes out before the value, so an unmapped enum value reaches the default
 		// branch and throws with the header already written.
 		if(obj.rewardTypeSpecified)
@@ -213,20 +222,26 @@
 			ProtoBuf.ProtoWriter.WriteString((string)obj.characterId, writer);
 		}
 
-		// Extension data goes last, so unknown fields captured by Read are re-emitted and a round
-		// trip loses nothing.
-		ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
+		// Extension data normally goes last, so unknown fields captured by Read are re-emitted and
+		// a round trip loses nothing. It is skipped here when it has already gone out first.
+		if(!extensionFirst)
+			ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
 	}
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns a value of 0 or less, which ends the message.
 	/// Fields may arrive in any order. A field number seen twice overwrites the earlier value, so
-	/// the last one wins.
+	/// the last one wins. A reward type with no entry in the table leaves rewardType unspecified,
+	/// and its number is kept as extension data for the next Write.
 	/// </summary>
 	private static Protocol.RuleSet.PBStoryStageReward Read(Protocol.RuleSet.PBStoryStageReward obj, ProtoReader reader)
 	{
-		// xx receives the decoded reward type. It is assigned in every non-throwing branch before
-		// being stored.
+		// xx receives the decoded reward type. Every branch that goes on to store it assigns it
+		// first.
 		int num; Protocol.Common.PBRewardType xx = default(Protocol.Common.PBRewardType);
+		// An unknown reward type is held here until the loop ends, because a known type later in
+		// the same message replaces it.
+		int unknownRewardType = 0;
+		bool hasUnknownRewardType = false;
 		while ((num = reader.ReadFieldHeader()) > 0)
 			switch (num)
 			{
@@ -384,15 +399,21 @@
 							xx = Protocol.Common.PBRewardType.RD_PURPLE_CAPSULE;
 							break;
 						default:
-							// A value with no case, such as 16, throws here, so the whole message
-							// fails to read rather than keeping an unknown reward type.
-							reader.ThrowEnumException(typeof(Protocol.Common.PBRewardType), num);
-							break;
+							// A value with no case, such as 16, comes from a peer with a newer
+							// table. It still replaces any earlier type, so that type is cleared
+							// instead of being paired with fields meant for another reward.
+							obj.rewardType = default(Protocol.Common.PBRewardType);
+							obj.rewardTypeSpecified = false;
+							unknownRewardType = num;
+							hasUnknownRewardType = true;
+							// continue skips the assignments below and reads the next header.
+							continue;
 					}
 					obj.rewardType = xx;
- 					// The flag is set only after a successful decode. If the enum throws,
- 					// rewardTypeSpecified is not set by this field.
- 					obj.rewardTypeSpecified = true;
+					// Reached only after a successful decode. A known type also discards an
+					// unknown one seen earlier in this message.
+					obj.rewardTypeSpecified = true;
+					hasUnknownRewardType = false;
 					continue;
 				case 2:
 					if(obj == null)
@@ -472,6 +493,10 @@
 					break;
 			}
 
+		// The flag is only ever set in case 1, which creates obj first, so obj is not null here.
+		if(hasUnknownRewardType)
+			KeepUnknownRewardType(obj, unknownRewardType);
+
 		// An empty message never enters a case, so this creates the default instance. The caller
 		// always gets a non-null object back.
 		if(obj == null)
@@ -482,6 +507,64 @@
 		}
 
 		return obj;
+	}
+
+	/// <summary>
+	/// Stores a reward type number that has no PBRewardType member in the extension data of obj,
+	/// under field 1 as it arrived, so that Write sends it on unchanged.
+	/// </summary>
+	private static void KeepUnknownRewardType(Protocol.RuleSet.PBStoryStageReward obj, int rawType)
+	{
+		IExtension extension = ((IExtensible)obj).GetExtensionObject(true);
+		Stream buffer = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			// A header and a varint need no type model, so none is passed.
+			using(ProtoWriter writer = new ProtoWriter(buffer, null, null))
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(rawType, writer);
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			// Without commit the partial bytes are dropped.
+			extension.EndAppend(buffer, commit);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the extension data of obj holds a reward type, that is, a field 1 stored by
+	/// KeepUnknownRewardType.
+	/// </summary>
+	private static bool HasKeptRewardType(Protocol.RuleSet.PBStoryStageReward obj)
+	{
+		// Most rewards carry no unknown fields, and then there is no extension object to search.
+		IExtension extension = ((IExtensible)obj).GetExtensionObject(false);
+		if(extension == null)
+			return false;
+		Stream source = extension.BeginQuery();
+		try
+		{
+			using(ProtoReader reader = new ProtoReader(source, null, null))
+			{
+				int num;
+				while ((num = reader.ReadFieldHeader()) > 0)
+				{
+					if(num == 1)
+						return true;
+					reader.SkipField();
+				}
+			}
+			return false;
+		}
+		finally
+		{
+			extension.EndQuery(source);
+		}
 	}
 
     /// <summary>
